Several observable operators go wrong when a subscriber does more than read the event it is handed. If it unsubscribes from inside an event, flatMap can leave an inner subscription or future callback alive that nothing will ever release. If it triggers another event, or throws, changes pairs later events with the wrong previous value. Waiting for one event, or for the n-th as a future, calls back while still subscribed when the event arrives during subscribing, so a throwing callback skips the unsubscribe. Subscribers should be able to do all of this safely, with existing signatures unchanged.

The common thread is that an event runs arbitrary subscriber code, and these operators hand control to that code at a moment when their own bookkeeping is unfinished. While the subscriber only reads the value, nothing shows. Once it unsubscribes, pushes something else or throws, the operator continues from a state that no longer matches what happened.

flatMap is the most serious case. For each outer event it runs the mapper and subscribes to the result with the inner tracker, pushing straight into obs. The unsubscribe action drops outer and disposes of inner. That is complete only if every inner subscription is already in the tracker when the action runs, and the present lines do not guarantee it.

Take an outer event whose mapped observable emits its current value as soon as it is subscribed to, and a subscriber that unsubscribes on the first value. The value travels through obs.push while the inner subscribe call is still in progress. The unsubscribe action runs inside that push and disposes of inner, which does not hold the new subscription yet. Then the inner subscribe call finishes and registers with a tracker that has already been disposed of. Nobody disposes of it again, so that subscription probably lives as long as its source does.

There is a second way into the same hole: the mapper itself may cause the unsubscribe. Today the result of mapper(a) is subscribed to regardless, after everything has been torn down. The future variant shares this problem, because a pending future gets its callback attached after the subscriber has gone.

I want a flag that the unsubscribe action sets first, before it touches outer or inner. After the mapper returns, a set flag means there is no one left to deliver to, so the result is ignored. After the inner subscription is made, a set flag means it may have landed in the tracker too late, so inner is disposed of once more. In the example above, the late subscription is then released right after it is made instead of staying behind.

The second Dispose relies on the tracker accepting something after its first disposal and releasing it on the next one. That is probably how DisposableTracker works, since it looks like a plain collection of things to dispose of, but it should be checked. Holding on to the inner subscription returned by subscribe would avoid the question for observables. For futures, though, I would then depend on what onCompleteCancellable returns, which the present code ignores. Using the tracker keeps both variants the same shape.

I considered folding the two flatMap variants into one shared routine. They differ only in the call that attaches obs.push, yet abstracting that call needs a delegate taking the mapped value, the tracker and the push target, which reads worse than a few repeated lines. I keep them parallel, so that a difference between them would stand out.

In changes the fault is one of order. The handler pushes the pair first and only then stores the current event in last. Suppose the source emits 1 and then 2, and the subscriber answers the pair (1, 2) by making the source emit 3. If the source delivers that nested event at once, last is still 1, so the subscriber gets (1, 3). The nested call stores 3, control returns to the handler for 2, and it overwrites last with 2. A following 4 then arrives as (2, 4). Both later pairs are wrong.

Reading the old value into a local, storing the new one and pushing last gives (1, 2), (2, 3) and (3, 4) for the same sequence. If the source queues nested events instead, the outcome is right either way, so the new order costs nothing. It also helps with exceptions: today a subscriber that throws on (1, 2) leaves last at 1, and the next event 3 is paired as (1, 3). With the new order it is (2, 3). The first event still produces no pair, because the old value is then None.

subscribeForOneEvent and the counting toFuture contain the same one-shot pattern written twice. Normally they unsubscribe and then call back. When the event arrives during the subscribe call, sub is still null, so sub?.unsubscribe() does nothing, the callback runs anyway, and the real unsubscribe waits for the line after subscribe. If the callback throws, that line is never reached. The done flag prevents a second callback, but the subscription may remain with the source, and the caller has no handle to drop it.

A try/finally would not repair that, since sub has not been assigned when the exception passes through. The better answer is to hold the value back: if sub is null, remember the event and return, then unsubscribe and call back once subscribe has returned. For a source that emits 5 on subscribing and a callback that throws on 5, today the exception leaves through subscribe with the unsubscribe skipped. Afterwards the subscription is dropped first and the same exception reaches the caller from the callback.

Since the single-event case is the n-th event with a count of one, I put this ordering in one private routine that takes the count and let both methods use it. The comparison seen < count stays as it is, so a count of zero or less still completes on the first event. The pending value is held as a plain default(A) guarded by done rather than as an option, which makes a null event an ordinary value.

One difference is noticeable to callers. If a source emits several events while being subscribed to, the callback today runs in between them, and afterwards it runs once they have all been delivered, still with the same event. It remains synchronous and happens before subscribeForOneEvent returns, so code that reads a result on the next line keeps working. No public signature changes, and the instance map that forwards to ObservableOps.map is unaffected.

Tests should pin each reaction separately. For flatMap, unsubscribe from within the first value of an inner observable that emits on subscribe, and check that it has no subscribers left; do the same with a mapper that unsubscribes, for both variants. For changes, check the pairs with a nested event and with a throwing subscriber. For the one-shot methods, use a source that emits on subscribe and assert that it is already released when the callback runs, that a throwing callback leaves nothing behind, and that a count of three yields the third event whether the events come early or late.

@@ -20,19 +20,9 @@
     public static ISubscription subscribe<A>(this IObservable<A> observable, Act<A> onEvent) =>
       observable.subscribe(NoOpDisposableTracker.instance, onEvent);
 
-    /// <summary>Calls back on the first event only.</summary>
-    public static ISubscription subscribeForOneEvent<A>(this IObservable<A> observable, IDisposableTracker tracker, Act<A> cb) {
-      ISubscription sub = null;
-      var done = false;
-      sub = observable.subscribe(tracker, a => {
-        if (done) return;
-        done = true;
-        sub?.unsubscribe();
-        cb(a);
-      });
-      if (done) sub.unsubscribe();
-      return sub;
-    }
+    /// <summary>Calls back on the first event only, after unsubscribing.</summary>
+    public static ISubscription subscribeForOneEvent<A>(this IObservable<A> observable, IDisposableTracker tracker, Act<A> cb) =>
+      subscribeForNthEvent(observable, tracker, 1, cb);
 
     public static IObservable<B> map<A, B>(this IObservable<A> o, Fn<A, B> mapper) =>
       new Observable<B>(obs => o.subscribe(NoOpDisposableTracker.instance, a => obs.push(mapper(a))));
@@ -49,8 +39,18 @@
     public static IObservable<B> flatMap<A, B>(this IObservable<A> o, Fn<A, IObservable<B>> mapper) =>
       new Observable<B>(obs => {
         var inner = new DisposableTracker();
-        var outer = o.subscribe(NoOpDisposableTracker.instance, a => mapper(a).subscribe(inner, obs.push));
+        var unsubscribed = false;
+        var outer = o.subscribe(NoOpDisposableTracker.instance, a => {
+          var mapped = mapper(a);
+          // The mapper itself may have led to the unsubscribe.
+          if (unsubscribed) return;
+          mapped.subscribe(inner, obs.push);
+          // An event pushed while subscribing may have led to the unsubscribe. The subscription
+          // was then tracked only after the tracker had been disposed of.
+          if (unsubscribed) inner.Dispose();
+        });
         return new Subscription(() => {
+          unsubscribed = true;
           outer.unsubscribe();
           inner.Dispose();
         });
@@ -60,8 +60,18 @@
     public static IObservable<B> flatMap<A, B>(this IObservable<A> o, Fn<A, Future<B>> mapper) =>
       new Observable<B>(obs => {
         var inner = new DisposableTracker();
-        var outer = o.subscribe(NoOpDisposableTracker.instance, a => mapper(a).onCompleteCancellable(inner, obs.push));
+        var unsubscribed = false;
+        var outer = o.subscribe(NoOpDisposableTracker.instance, a => {
+          var future = mapper(a);
+          // The mapper itself may have led to the unsubscribe.
+          if (unsubscribed) return;
+          future.onCompleteCancellable(inner, obs.push);
+          // A completed future may push right away and lead to the unsubscribe, before
+          // the tracker knows of the callback.
+          if (unsubscribed) inner.Dispose();
+        });
         return new Subscription(() => {
+          unsubscribed = true;
           outer.unsubscribe();
           inner.Dispose();
         });
@@ -79,8 +89,10 @@
       new Observable<Tpl<A, A>>(obs => {
         var last = Option<A>.None;
         return o.subscribe(NoOpDisposableTracker.instance, a => {
-          if (last.isSome) obs.push(F.t(last.__unsafeGetValue, a));
+          // Remember the event before pushing: the subscriber may throw or cause another event.
+          var previous = last;
           last = F.some(a);
+          if (previous.isSome) obs.push(F.t(previous.__unsafeGetValue, a));
         });
       });
 
@@ -116,18 +128,7 @@
     /// <summary>Completes with the n-th event.</summary>
     public static Future<A> toFuture<A>(this IObservable<A> o, int count) =>
       Future<A>.async(p => {
-        var seen = 0;
-        ISubscription sub = null;
-        var done = false;
-        sub = o.subscribe(NoOpDisposableTracker.instance, a => {
-          if (done) return;
-          seen++;
-          if (seen < count) return;
-          done = true;
-          sub?.unsubscribe();
-          p.complete(a);
-        });
-        if (done) sub.unsubscribe();
+        subscribeForNthEvent(o, NoOpDisposableTracker.instance, count, a => p.complete(a));
       });
 
     public static Future<A> toFuture<A>(this IObservable<A> o, uint count) => o.toFuture((int) count);
@@ -158,5 +159,36 @@
         });
         return new Subscription(tracker.Dispose);
       });
+
+    /// <summary>
+    /// Calls back on the n-th event only. The callback always runs after unsubscribing,
+    /// also when the event arrives while still subscribing.
+    /// </summary>
+    static ISubscription subscribeForNthEvent<A>(
+      IObservable<A> observable, IDisposableTracker tracker, int count, Act<A> cb
+    ) {
+      ISubscription sub = null;
+      var seen = 0;
+      var done = false;
+      var pending = default(A);
+      sub = observable.subscribe(tracker, a => {
+        if (done) return;
+        seen++;
+        if (seen < count) return;
+        done = true;
+        if (sub == null) {
+          // Still subscribing, so there is nothing to unsubscribe yet: the callback has to wait.
+          pending = a;
+          return;
+        }
+        sub.unsubscribe();
+        cb(a);
+      });
+      if (done) {
+        sub.unsubscribe();
+        cb(pending);
+      }
+      return sub;
+    }
   }
 }
